The ledger-creation code spells out the same rules in several places. The choice between TCKIMLIK and IDENTIFIER is written twice in the create handler. The company key rule (database name or user name by DbType) is written once in the handler and again when the last line numbers are worked out. The inventory header fields are copied from the accountant record twice in a row, and the first copy is always overwritten. Each rule should live in one place, so that a later change to any of them cannot leave one copy behind. Behaviour must stay exactly as it is.

The create-button handler picks an identity for the SSO module check with string.IsNullOrEmpty(bformMas.TCKIMLIK) ? bformMas.IDENTIFIER : bformMas.TCKIMLIK. Further down, under sign type 1, it repeats the same expression for QueryJalrilioIfCanUseKeepingEbookService. A comment near the first call even states that the second query "makes the same choice". That sentence is only a promise between two copies of one rule. If someone later trims the value or changes the fallback in one place, the two checks could quietly send different identities for the same record.

The Sirket value has the same problem. The handler builds the NEdefter for CheckForExistingDefters with ConnectionParams.DbType == 0 ? ConnectionParams.DatabaseName : ConnectionParams.UserName. CalculateLastLineNumber builds its NEdefter for GetCreatedDeftersInFiscal with the identical expression. Again a comment says the two use the same rule. These lookups have to agree on the company key, or the existing-ledger check and the running line numbers would look at different sets of ledgers.

The largest duplication is in PrepareEnvanterDefterData. When GetDefterEnvanterData returns null or an empty list, it adds one new DefterData whose object initializer sets close to forty header fields from bformMas. Right after that comes a block guarded by envanterSourceData != null && envanterSourceData.Any(). After the first block has run, that guard is always true, and the block assigns every one of those same fields to envanterSourceData[0]. I compared the two lists field by field. Both set ABUILDINGNUMBER through DIGERDOVKUR, the combined ACCOUNTANTNAME, MASCURRENCYCODE, IncludeCurrency and EDEFTERMUHURLEMETIP, with the same values. So in the empty case the initializer's work is overwritten straight away with identical data. It is pure repetition, and a new header field would have to be added in both places.

My plan for the header copy is to keep the assignment block as the only source and shrink the empty case to adding a plain new DefterData(). Since the header block always runs right afterwards, the added row ends up with exactly the values the initializer used to give it. Every field the initializer left alone keeps the type's default, in the old code and in the new. The trim comment on ACCOUNTANTNAME moves down to the assignment that now carries that logic, and the two comments around the blocks are reworded to say that the row added here is filled by the block below.

I considered going further with the header copy. One option is a separate method that copies the header onto a target row. Another is a local variable for envanterSourceData[0] to shorten each line. Both would rewrite all forty assignment lines just to change how they look. Removing the redundant initializer already leaves one copy of the mapping. I also leave the always-true guard in place: taking it out would mean re-indenting the whole block for no change in behaviour.

For the identity rule, I add a small private static method that takes the two strings, TCKIMLIK and IDENTIFIER, and returns the first unless it is null or empty. I pass the strings rather than the record on purpose. bformMas in the handler is declared with var from Service.GetBFormMas(), and PrepareEnvanterDefterData's parameter suggests it is probably a DefterData. Taking strings means the helper does not depend on that, and the call sites read just as plainly. Both the CheckModuleDetail call and the sign-type-1 query go through it.

For the company key, I add a private instance method that returns the DbType-based value. I make it an instance method rather than static because ConnectionParams is used as a bare name inside this form. It might be a static class, or it might be a member of the form, and an instance method compiles either way. The handler's NEdefter and the one in CalculateLastLineNumber both call it. The comment above the existing-ledger lookup changes to say the value comes from that shared rule, instead of pointing at another method as proof.

One look-alike must not be merged. The GetGroupData call inside the existing-ledger branch builds an NEdefter with Sirket = ConnectionParams.DatabaseName unconditionally, with no DbType test. That is a different rule from the other two. Routing it through the new method would change what it sends whenever DbType is not 0. The task is a refactor with no change in behaviour, so that line stays as it is.

Here is one example for the identity. With TCKIMLIK = "" and IDENTIFIER = "1234567890", the current expression yields "1234567890" for both checks, and the helper returns "1234567890" for both. With TCKIMLIK = "11111111111", both versions yield "11111111111". With TCKIMLIK null, IsNullOrEmpty is true in both versions and IDENTIFIER is used. Nothing about the null handling moves.

Here is one example for the inventory rows. Say GetDefterEnvanterData returns an empty list, bformMas.OnyTipiAck is "" and ACCOUNTANTNAME is "X". Today the initializer sets ACCOUNTANTNAME to "X" after the format-and-trim, and the next block sets it to "X" again. Under the new lines the row starts with the default value, and the header block sets it to "X". The list returned has one row, with the same contents as before. When the service returns rows, nothing changes at all: the initializer never ran in that case, and the header block is untouched.

Some edge cases are worth naming. A null result from GetDefterEnvanterData still becomes a new list first, because that line stays. Setting each property once instead of twice could only matter if a DefterData setter had side effects. For a data model filled from the database that is probably not the case. The method still never returns null and still returns at least one row, as its summary promises. The summary's claim that only the first row receives header fields also remains true.

Nothing outside this file has to change. EdefterOlusturBtnClick, CalculateLastLineNumber and PrepareEnvanterDefterData keep their names, parameters and results. The ledger build code calls CalculateLastLineNumber(bFormMas) and PrepareEnvanterDefterData(startDateEnv, endDateEnv, envanterDefterTipi, bFormMas, signType, includeCurrency), and both calls compile and behave as before. The two new members are private, so nothing else can come to rely on them by accident.

A test should pin down what is being merged. Two cases are needed for PrepareEnvanterDefterData. With an empty result from the service, the single returned row must carry every header field from bformMas, including the trimmed ACCOUNTANTNAME, MASCURRENCYCODE, IncludeCurrency and EDEFTERMUHURLEMETIP. With a non-empty result, only row 0 is overwritten and the later rows keep what the service loaded. For the identity helper, cases with TCKIMLIK empty, null and present fix the fallback order. For the company key, DbType 0 should give DatabaseName and any other value should give UserName.

The order of the checks in the handler, every message box, and the point at which the worker starts all stay exactly where they are. The change only gives each repeated rule one home, and the comments that used to keep the copies in step now describe a single source.

@@ -102,7 +102,7 @@
 
             // The identity sent is TCKIMLIK when it is present and IDENTIFIER otherwise; the
             // service query under sign type 1 makes the same choice.
-            var message = SsoClient.Instance().CheckModuleDetail(string.IsNullOrEmpty(bformMas.TCKIMLIK) ? bformMas.IDENTIFIER : bformMas.TCKIMLIK);
+            var message = SsoClient.Instance().CheckModuleDetail(ChooseLedgerIdentity(bformMas.TCKIMLIK, bformMas.IDENTIFIER));
             if (message.ResultCode == ResultCodes.Error)
             {
                 MessageBox.Show(message.ResultMessage, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -143,13 +143,13 @@
                 return;
             }
 
-            // Sirket is the database name when DbType is 0 and the user name otherwise;
-            // CalculateLastLineNumber uses the same rule.
+            // Sirket comes from the shared rule that CalculateLastLineNumber also uses: the
+            // database name when DbType is 0 and the user name otherwise.
             var existingDefters = Service.CheckForExistingDefters(new NEdefter
             {
                 YilKodu = item.Value.ToInt(),
                 AyKodu = ayCmb.SelectedValue.ToInt(),
-                Sirket = ConnectionParams.DbType == 0 ? ConnectionParams.DatabaseName : ConnectionParams.UserName,
+                Sirket = GetLedgerSirket(),
                 IsletmeKodu = ConnectionParams.IsletmeKodu,
                 SubeKodu = ConnectionParams.SubeKodu
             });
@@ -284,7 +284,7 @@
 
             if (signType == 1)
             {
-                var response = Service.QueryJalrilioIfCanUseKeepingEbookService(string.IsNullOrEmpty(bformMas.TCKIMLIK) ? bformMas.IDENTIFIER : bformMas.TCKIMLIK);
+                var response = Service.QueryJalrilioIfCanUseKeepingEbookService(ChooseLedgerIdentity(bformMas.TCKIMLIK, bformMas.IDENTIFIER));
 
                 if (response.ResultCode == ResultCodes.Error)
                 {
@@ -325,7 +325,7 @@
                 YilKodu = SelectedYear,
                 AyKodu = -1,
                 Tip = 0,
-                Sirket = ConnectionParams.DbType == 0 ? ConnectionParams.DatabaseName : ConnectionParams.UserName,
+                Sirket = GetLedgerSirket(),
                 IsletmeKodu = ConnectionParams.IsletmeKodu,
                 SubeKodu = ConnectionParams.SubeKodu
             },
@@ -402,62 +402,21 @@
 
             envanterSourceData = Service.GetDefterEnvanterData(startDate, endDate, fistip);
 
-            // With no inventory data, a single header-only row built from bformMas is added so
-            // that callers always have a first row.
+            // With no inventory data, a single empty row is added so that callers always have a
+            // first row; the block below fills it with the header values from bformMas.
             if (envanterSourceData == null || !envanterSourceData.Any())
             {
                 if (envanterSourceData == null) envanterSourceData = new List<DefterData>();
+                envanterSourceData.Add(new DefterData());
+            }
+
+            // The header values overwrite whatever the service loaded into the first row, or fill
+            // the empty row added above, so that row always shows the current accountant record.
+            if (envanterSourceData != null && envanterSourceData.Any())
+            {
+                envanterSourceData[0].ABUILDINGNUMBER = bformMas.ABUILDINGNUMBER;
                 // ACCOUNTANTNAME puts OnyTipiAck and the name together with a space and then
                 // trims, so an empty OnyTipiAck with name "X" gives "X" rather than " X".
-                envanterSourceData.Add(new DefterData
-                {
-                    ABUILDINGNUMBER = bformMas.ABUILDINGNUMBER,
-                    ACCOUNTANTNAME = string.Format("{0} {1}", bformMas.OnyTipiAck, bformMas.ACCOUNTANTNAME).Trim(),
-                    ACITY = bformMas.ACITY,
-                    ACONTACTPHONE = bformMas.ACONTACTPHONE,
-                    ACOUNTRY = bformMas.ACOUNTRY,
-                    AEMAIL = bformMas.AEMAIL,
-                    AFAXNUMBER = bformMas.AFAXNUMBER,
-                    APOSTAL = bformMas.APOSTAL,
-                    ASTREET = bformMas.ASTREET,
-                    ASTREET2 = bformMas.ASTREET2,
-                    AWEB = bformMas.AWEB,
-                    BUSINESSDESC = bformMas.BUSINESSDESC,
-                    ENTITYEMAIL = bformMas.ENTITYEMAIL,
-                    ENTITYPHONENUMBER = bformMas.ENTITYPHONENUMBER,
-                    ENTITYFAXNUMBER = bformMas.ENTITYFAXNUMBER,
-                    ENTITYWEBSITE = bformMas.ENTITYWEBSITE,
-                    FISCALYEAREND = bformMas.FISCALYEAREND,
-                    FISCALYEARSTART = bformMas.FISCALYEARSTART,
-                    HSVSACIKLAMA = bformMas.HSVSACIKLAMA,
-                    HSVSCESIDI = bformMas.HSVSCESIDI,
-                    HSVSNUMARASI = bformMas.HSVSNUMARASI,
-                    HSVSTARIHI = bformMas.HSVSTARIHI,
-                    IDENTIFIER = bformMas.IDENTIFIER,
-                    TCKIMLIK = bformMas.TCKIMLIK,
-                    OADDRESSCITY = bformMas.OADDRESSCITY,
-                    OADDRESSCOUNTRY = bformMas.OADDRESSCOUNTRY,
-                    OADDRESSPOSTAL = bformMas.OADDRESSPOSTAL,
-                    OADDRESSSTREET = bformMas.OADDRESSSTREET,
-                    OADDRESSSTREET2 = bformMas.OADDRESSSTREET2,
-                    OBUILDINGNUMBER = bformMas.OBUILDINGNUMBER,
-                    OIDENTIFIER = bformMas.OIDENTIFIER,
-                    EDEFTERSUBE_KODU = bformMas.EDEFTERSUBE_KODU,
-                    EDEFTERSUBEUNVAN = bformMas.EDEFTERSUBEUNVAN,
-                    MASCURRENCYCODE = bformMas.CURRENCYCODE,
-                    ALISFATDOVKUR = bformMas.ALISFATDOVKUR,
-                    SATISFATDOVKUR = bformMas.SATISFATDOVKUR,
-                    DIGERDOVKUR = bformMas.DIGERDOVKUR,
-                    IncludeCurrency = currencySupport,
-                    EDEFTERMUHURLEMETIP = signType
-                });
-            }
-
-            // The header values overwrite whatever the service loaded into the first row, so that
-            // row always shows the current accountant record.
-            if (envanterSourceData != null && envanterSourceData.Any())
-            {
-                envanterSourceData[0].ABUILDINGNUMBER = bformMas.ABUILDINGNUMBER;
                 envanterSourceData[0].ACCOUNTANTNAME = string.Format("{0} {1}", bformMas.OnyTipiAck, bformMas.ACCOUNTANTNAME).Trim();
                 envanterSourceData[0].ACITY = bformMas.ACITY;
                 envanterSourceData[0].ACONTACTPHONE = bformMas.ACONTACTPHONE;
@@ -504,5 +463,23 @@
 
             return envanterSourceData;
         }
+
+        /// <summary>
+        /// Returns the identity sent to the SSO and service checks: TCKIMLIK when it is present,
+        /// IDENTIFIER otherwise.
+        /// </summary>
+        private static string ChooseLedgerIdentity(string tcKimlik, string identifier)
+        {
+            return string.IsNullOrEmpty(tcKimlik) ? identifier : tcKimlik;
+        }
+
+        /// <summary>
+        /// Returns the Sirket key used when looking up created ledgers: the database name when
+        /// DbType is 0 and the user name otherwise.
+        /// </summary>
+        private string GetLedgerSirket()
+        {
+            return ConnectionParams.DbType == 0 ? ConnectionParams.DatabaseName : ConnectionParams.UserName;
+        }
     }
 }
